The general blockade event has camera queues for blockaded and freed regions, but the code that places a blockade and the notice that a region has been freed never put anything in them. The player therefore cannot be taken to a region whose status has just changed.

Once the event has begun, each newly blockaded or freed region should wait its turn for the camera, oldest first. Blockades placed while the event starts should not be announced. A region should wait only under its latest status, and only once. Interface code should be able to ask whether either kind is waiting.

The event already holds most of what it needs to take the player to a changed region. There are two private lists, _blockedRegions and _unblockedRegions, a _notify flag that Begin raises after its own UpdateState call, and a step-end cleanup that clears the lists. What is missing is the supply. When UpdateState places a blockade it creates the task and adds the region to the society's BlockedRegions, and stops there. NotifyUnblocked, which is handed the freed cell, has an empty body. Neither of the two places that learn of a change tells the queues about it.

The position of _notify in Begin tells me which changes are meant to count. The flag is still false while the first UpdateState runs, so every blockade placed there belongs to the opening situation. If I queued those as well, the player could be walked through the whole starting map as though it had just happened. I therefore queue only when _notify is true, in both places, and say so in a comment in Begin, because the order of those two statements now matters.

Take two regions, "A1" and "A2", that UpdateState blockades in that order some time after Begin. Today both get their task and both land in BlockedRegions, while _blockedRegions stays empty, so a request to show a blocked region has nothing to go to. With the change, _blockedRegions holds "A1" then "A2". Entries are taken from the front with RemoveAt(0), so appending at the end gives the order in which the blockades were placed. The same two regions blockaded during Begin still leave the queue empty.

Now suppose "A1" is freed before the player has looked at it. Today NotifyUnblocked does nothing. If it merely appended to _unblockedRegions, "A1" would wait in both lists, and the camera would later present as blockaded a region that is already open. So queuing a region under one status first removes it from the other list: after the call, _blockedRegions holds only "A2" and _unblockedRegions holds "A1". The reverse case, freed and then blockaded again, works the same way and leaves the region waiting only as blockaded.

I considered letting the two changes cancel out, so that a region freed and blockaded again would wait nowhere. That is tidier on paper, but it makes the result depend on how many times each notice arrives: a second NotifyUnblocked for the same region would flip the outcome. Keeping the latest status is stable under repeated calls. The Contains check finishes the job, since a repeated notice leaves the existing entry where it is and does not send the camera there twice. Both directions need the same rule, so one small private helper, QueueRegion, takes the target list and the opposite one.

The lists are private, so interface code has no way to know whether a request to show a region would do anything. Now that the queues can fill, that question becomes useful, for example to decide whether a button should appear. Two read-only properties, HasBlockedRegionToShow and HasUnblockedRegionToShow, answer it from the list counts. I prefer that to exposing the lists, because outside code could then reorder or empty them.

I leave the cleanup in LaterStep alone. It means an entry survives only until that step's cleanup, so whatever moves the camera has to ask before then. Whether the callers of UpdateState and NotifyUnblocked run at a suitable moment in the step still has to be checked. I also do not touch the society's BlockedRegions in NotifyUnblocked; whoever frees the region is probably responsible for that, and the queues concern only the camera.

A test should pin down that both properties are false after Begin even when blockades were placed, and that a later blockade turns the first one true. It should also check that freeing a waiting region moves it to the other queue, that two notices for one region yield a single camera move, and that both properties are false again after LaterStep.

@@ -3,7 +3,9 @@
  * society or is itself already blockaded gets a blockade task, credited to the nearest hostile
  * society found by searching outward. UpdateState repeats passes until nothing changes, so
  * blockades spread along chains of regions, and Begin runs it once. The event never ends on its
- * own, and LaterStep empties both camera-focus queues each step.
+ * own, and LaterStep empties both camera-focus queues each step. Once Begin has run, every newly
+ * blockaded or freed region waits in one of those queues, under its latest status only, until it
+ * is shown or the step is cleaned up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +20,22 @@
 
 		private bool _notify;
 
+		// True while a blockaded region is waiting for ShowBlockedRegion.
+		public bool HasBlockedRegionToShow
+		{
+			get { return _blockedRegions.Count > 0; }
+		}
+		// True while a freed region is waiting for ShowUnblockedRegion.
+		public bool HasUnblockedRegionToShow
+		{
+			get { return _unblockedRegions.Count > 0; }
+		}
+
 		public override void Begin()
 		{
 			UpdateState();
+			// The blockades placed above are the opening state, not news for the player, so
+			// regions are queued for the camera only from here on.
 			_notify = true;
 		}
 		public override bool IsEnded()
@@ -56,6 +71,10 @@
 							SocietyContext societyContext = GC.Societies[cellContext.SocietyId];
 							// Adds the region to the blocking society's BlockedRegions list.
 							societyContext.BlockedRegions.Add(allCells[j].ID);
+							if (_notify)
+							{
+								QueueRegion(allCells[j].ID, _blockedRegions, _unblockedRegions);
+							}
 						}
 					}
 				}
@@ -78,6 +97,10 @@
 		}
 		public void NotifyUnblocked(CellContext unblockedRegion)
 		{
+			if (_notify)
+			{
+				QueueRegion(unblockedRegion.ID, _unblockedRegions, _blockedRegions);
+			}
 		}
 		public void ShowUnblockedRegion()
 		{
@@ -92,6 +115,18 @@
 		{
 			_blockedRegions.Clear();
 			_unblockedRegions.Clear();
+		}
+
+		private static void QueueRegion(string regID, List<string> queue, List<string> oppositeQueue)
+		{
+			// Only the latest status counts: a region must not be shown as blockaded after it was
+			// freed, or the other way round.
+			oppositeQueue.Remove(regID);
+			// A repeated notice keeps the place the region already has.
+			if (!queue.Contains(regID))
+			{
+				queue.Add(regID);
+			}
 		}
 
 		private bool IsCellBlocked(string id)
